Restarting a SPROG that has stopped responding means cutting its supply through the relay for a moment and then restoring it. Today a caller has to make two separate ActivateSPROG calls and time the gap itself. The port is closed and reopened in between, so if the second opening fails the SPROG stays switched off.

Please add a RestartSPROG call that takes the off time in milliseconds, does the whole restart in one port session and returns once the relay is on again. It should log as a normal switch-on does and refuse a negative time. ActivateSPROG must behave as before.

ActivateSPROG handles exactly one transition. It returns at once when _relayBoard is null, clears the log, calls Init, reports two error messages if the result is non-zero, and otherwise calls SetState once and closes the port. A restart needs two transitions with a pause between them, and nothing here offers that, so a caller has to build it from two complete calls.

The weak point of the two-call version is the gap. After the off call the port is closed, and the on call has to get through Init again. If that second Init returns a non-zero value, because another program has taken the port for instance, the method logs the errors and returns with the relay still off. A restart that was meant to bring the SPROG back then leaves it without power. Holding the port open across both transitions removes that second Init altogether.

Take RelayIndex 2 and a wish for half a second off. With the present lines the caller runs ActivateSPROG(false), waits, then runs ActivateSPROG(true): the log is cleared twice, Init runs twice, SetState gets (2, false) and later (2, true), and Close runs twice. With RestartSPROG(500) the log is cleared once, Init runs once, SetState gets (2, false), the thread sleeps 500 ms, SetState gets (2, true), Close runs once, and the log holds the single sprogLogRelayBoardON message.

The opening steps are the same for both operations, so I move them into a private OpenRelayBoard that returns false when there is no device or when Init fails, and true when the port is ready. The alternative of giving ActivateSPROG an extra off-time argument is less attractive: a pause makes no sense together with bActivate false, and the method would carry a combination nobody wants. Copying the Init and error block into a second public method would let the two error reports drift apart. For ActivateSPROG itself the order of steps stays the same: null check, log reset, Init, SetState, Close, then the message only when switching on.

The off time needs one check. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, and in both cases that would happen after the relay has been switched off. RestartSPROG(-1) would therefore cut the supply and never restore it. I reject every negative value with ArgumentOutOfRangeException before the port is opened, so a bad argument leaves the relay and the log alone. The check also comes ahead of the device test, which means a negative value throws even when no device is held. Zero is allowed and simply gives an off immediately followed by an on.

If the relay is already off when the restart is requested, the first SetState asks for the state it is in and the call still finishes with the relay on, which is a reasonable meaning for a restart. If Init fails, the relay is not touched, so a SPROG that was powered stays powered, and the user sees the same two error messages as for a plain switch. I log no message for the off phase, because a successful switch-off has none today and a new text would need a new resource.

The wait blocks the calling thread. For a short pause that matches the synchronous way the port is already driven, but a window that asks for several seconds will freeze for that long, so the parameter comment says so. A timer would keep the port open after the method returns and would raise the question of what a second call does meanwhile, which is too much for this need. The comment at the top also has to mention the new call, since it describes the open-set-close cycle and what happens without a device.

A test with a fake board should pin the sequence for RestartSPROG: one Init, off, on, one Close, both states sent to the chosen relay index. It should also check that a non-zero Init leads to no SetState at all, that -1 throws before Init is called, and that ActivateSPROG(false) still leaves the log empty while ActivateSPROG(true) adds one message.

@@ -1,10 +1,12 @@
 /*
  * Switches one relay of a serial-port relay board on or off and reports the result to a log
  * display. ActivateSPROG clears the log, initializes the port, sets the relay chosen by RelayIndex
- * and closes the port again, so each call is a complete open-set-close cycle. The port members and
- * ActivateSPROG do nothing, or return an empty name, while no device is held.
+ * and closes the port again, so each call is a complete open-set-close cycle. RestartSPROG does the
+ * same, but sets the relay off, waits and sets it on again before closing. The port members,
+ * ActivateSPROG and RestartSPROG do nothing, or return an empty name, while no device is held.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using ElviMex;
@@ -74,8 +76,45 @@
         /// </summary>
         public void ActivateSPROG (Boolean bActivate)
         {
+            if (!OpenRelayBoard ())
+                return;
+
+            (_relayBoard as IRelayBoard).SetState(_iRelayIndex, bActivate);
+            _relayBoard.Close();
+            // Switching off adds no message, so the log stays empty after a successful off call.
+            if (bActivate) _uiLogDisplay.LogAddMsg(Properties.Resources.sprogLogRelayBoardON, LogMsgType.Normal);
+        }
+
+        /// <summary>
+        /// Opens Port, switches the relay off, waits, switches it on again, closes port
+        /// </summary>
+        /// <param name="iOffTimeMs">Off time in milliseconds; the calling thread is blocked for it</param>
+        public void RestartSPROG (int iOffTimeMs)
+        {
+            // Checked before the port is opened, so that a bad value cannot leave the relay off.
+            if (iOffTimeMs < 0)
+                throw new ArgumentOutOfRangeException("iOffTimeMs");
+
+            if (!OpenRelayBoard ())
+                return;
+
+            (_relayBoard as IRelayBoard).SetState(_iRelayIndex, false);
+            Thread.Sleep(iOffTimeMs);
+            (_relayBoard as IRelayBoard).SetState(_iRelayIndex, true);
+            _relayBoard.Close();
+            _uiLogDisplay.LogAddMsg(Properties.Resources.sprogLogRelayBoardON, LogMsgType.Normal);
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Clears the log and opens Port; returns false if there is no device or Init fails
+        /// </summary>
+        private Boolean OpenRelayBoard ()
+        {
             if (_relayBoard == null)
-                return;
+                return false;
 
             _uiLogDisplay.LogReset ();
 
@@ -86,13 +125,10 @@
             {
                 _uiLogDisplay.LogAddMsg(Properties.Resources.sprogLogRelayBoardError, LogMsgType.Error);
                 _uiLogDisplay.LogAddMsg(_relayBoard.GetErrMsgFor(retval), LogMsgType.Error);
-                return;
+                return false;
             }
 
-            (_relayBoard as IRelayBoard).SetState(_iRelayIndex, bActivate);
-            _relayBoard.Close();
-            // Switching off adds no message, so the log stays empty after a successful off call.
-            if (bActivate) _uiLogDisplay.LogAddMsg(Properties.Resources.sprogLogRelayBoardON, LogMsgType.Normal);
+            return true;
         }
         #endregion
     }
